Rows in the update list go stale when the machine changes. Power adapter, BitLocker and dock selection are shared by all rows and decide whether a row is enabled, selected, blocked or shows its tooltip, yet a row says nothing to the view when one of them changes. Unplugging the adapter can leave a blocked update looking ticked and installable until something else makes the view read it again. Each existing row should announce every such value that really changes, including when its own enabled flag changes. Values read from a row must stay as they are, and discarded rows must not be kept alive.

The row's answers are computed on demand from two sources: its own fields, such as _isSelected and _isUpdateEnabled, and static values shared by every row. The getters are correct when someone reads them. What is missing is a signal that they should be read again, because the setters of IsPowerAdapterConnected, IsBitLockerOperationInProgress, IsBitLockerEnabled and IsAutomaticallySuspendBitLockerEnabled only store the value, and IsDockSelected is a plain static auto-property. A bound check box therefore keeps whatever it read last.

Take a row that needs the power adapter, is requested as enabled and selected, and has no BitLocker obstacle. With the adapter connected, IsInstallAllowed, IsUpdateEnabled and IsSelected are all true. When IsPowerAdapterConnected becomes false, the present getters return false for all three, but nothing is raised, so the view still shows true. With the new behaviour the same assignment raises IsPowerAdapterConnectionRequired going from false to true, and IsInstallAllowed, IsUpdateEnabled and IsSelected going from true to false.

The view model that owns the lists assigns these static properties directly, so their names, types and accessibility have to stay. I put the reaction inside the setters, behind one helper that compares, stores and then refreshes the rows. An assignment that repeats the current value does nothing further, which matters because the owner probably pushes the same power and BitLocker state many times.

One alternative is a public refresh method on the row that the owner calls after each push. That spreads the duty over every place that assigns a shared value, and forgetting one brings the stale row back. Another is a static change event that the view binds to, but the view would then have to repeat the blocking rules that already live in this class. Letting the class that owns the rules also announce their results is the smaller contract.

For raising the notification I stay with SetProperty called from inside a property setter, which is how IsVisible, IsSelected and IsUpdateEnabled already do it. It probably takes the property name from its caller and raises only when the field differs. The computed properties get a private setter and a field holding the last announced value. Their getters keep computing live, so that field never decides what a reader gets; it only decides whether an announcement is due.

IsSelected and IsUpdateEnabled need more care because they already have a public setter that stores a request, while the getter returns that request filtered by the blocking rules. I keep the request in the existing field. If the request changes, the setter raises just as today, even on a blocked row whose visible answer stays false. If the request is the same, it compares the freshly evaluated answer with the last announced one. A refresh can then hand the row its own request back, and only a different outcome is raised.

The evaluation itself moves into two helpers that take the request as an argument. For IsUpdateEnabled the rule is unchanged: a dock update that is allowed while the dock is selected answers false, and otherwise the answer is the request combined with IsInstallAllowed. For IsSelected the chain of branches reduces to this: no request or a blocked install gives false, and otherwise the request stands unless the row is a dock update, the dock is not selected and the row's own enabled flag is off.

The dock case is the best check of that reduction. Take an allowed dock update whose selection is requested but whose _isUpdateEnabled is false. With IsDockSelected false, the present code gives IsSelected false and EnableToolTip true; with IsDockSelected true it gives true and false. The new expressions give the same four answers. The difference is that moving from one state to the other now raises both properties, while IsUpdateEnabled is false on both sides and stays quiet.

The IsSelected getter has a side effect: reading a blocked dock update while the dock is selected sets IsDockSelected to false. I would rather not have that in a getter, but moving it into the refresh is riskier. The dock could be marked selected before the adapter state is pushed, and an eager reset would throw that selection away. So the reset stays where it is, and the refresh uses the evaluation helper, which never writes shared state. When a read does clear the dock, the other rows now hear about it.

That nested case has to terminate. The shared value is stored before any row is refreshed, so a handler that reads a dock row again finds the dock already cleared and does not clear it twice. A handler that changes another shared value starts an inner refresh, and the outer one then continues with live values against fields that are already up to date. Refreshing a row never assigns a shared value directly.

A row's own enabled flag also feeds EnableToolTip and IsSelected, so changing it has the same staleness inside a single row. The IsUpdateEnabled setter therefore refreshes the row after a real change of the request. This cannot loop, because the refresh passes the same request back and lands in the branch that only compares results.

Static state that knows its rows invites a leak, since rows are created afresh whenever a component list is turned into view models. I hold them through WeakReference and drop the dead entries whenever a new row registers. The list is copied under a lock and the rows are refreshed outside it, so a handler can create rows or assign shared values without deadlocking. A constructor registers its row first and sets the announced values second, so a change arriving in between is not lost.

IsInstallAllowed and IsInstallAllowedDockUpdates currently spell out the same three conditions. Since both have to be announced, I let the second return the first, so they cannot drift apart. Notifications run on whatever thread assigns the shared value, and I still have to check that the owner's handlers accept that. The values also arrive one at a time, so a row may briefly announce an intermediate state before the last of them is set.

Tests should create a row, record its PropertyChanged names and flip each shared value, checking that only properties with a different answer are raised and that repeating a value raises nothing. They should compare IsSelected and IsUpdateEnabled over all combinations of dock selected, dock update, install allowed and both requests with the present results. A further case should pin the dock reset on reading, and one should confirm that an unreferenced row can be collected after registration.

@@ -41,6 +41,30 @@
         /// </summary>
         private bool _isSelected = false;
 
+        /// <summary>
+        /// Results of the computed properties as they were last announced to the view.
+        /// The getters never read them, they only tell whether an announcement is due.
+        /// </summary>
+        private bool _announcedIsUpdateEnabled;
+        private bool _announcedIsSelected;
+        private bool _announcedIsInstallAllowed;
+        private bool _announcedIsInstallAllowedDockUpdates;
+        private bool _announcedEnableToolTip;
+        private bool _announcedPowerAdapterRequired;
+        private bool _announcedBlockedByBitLocker;
+        private bool _announcedSuspensionRequired;
+        private bool _announcedAutomaticSuspension;
+
+        /// <summary>
+        /// Guards the list of rows that follow the shared values
+        /// </summary>
+        private static readonly object _rowsLock = new object();
+
+        /// <summary>
+        /// Rows that follow the shared values, held weakly so that discarded rows can be collected
+        /// </summary>
+        private static readonly List<WeakReference> _rows = new List<WeakReference>();
+
         #endregion
 
         #region public properties
@@ -83,7 +107,7 @@
             }
             set
             {
-                _isPowerAdapterConnected = value;
+                SetSharedValue(ref _isPowerAdapterConnected, value);
             }
         }
 
@@ -107,6 +131,10 @@
             {
                 return AffectsBitLocker && IsBitLockerOperationInProgress;
             }
+            private set
+            {
+                SetProperty(ref _announcedBlockedByBitLocker, value);
+            }
         }
 
         /// <summary>
@@ -118,6 +146,10 @@
             {
                 return AffectsBitLocker && !IsBitLockerOperationInProgress && IsBitLockerEnabled && !IsAutomaticallySuspendBitLockerEnabled;
             }
+            private set
+            {
+                SetProperty(ref _announcedSuspensionRequired, value);
+            }
         }
 
         /// <summary>
@@ -128,6 +160,10 @@
             get
             {
                 return AffectsBitLocker && !IsBitLockerOperationInProgress && IsBitLockerEnabled && IsAutomaticallySuspendBitLockerEnabled;
+            }
+            private set
+            {
+                SetProperty(ref _announcedAutomaticSuspension, value);
             }
         }
 
@@ -156,9 +192,20 @@
         /// </summary>
         public static bool IsDockSelected
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _isDockSelected;
+            }
+            set
+            {
+                SetSharedValue(ref _isDockSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Denotes whether the Dock is selected in Component List
+        /// </summary>
+        static private bool _isDockSelected;
 
         /// <summary>
         /// Flag indicate the whether the component row is visible.
@@ -176,18 +223,24 @@
         {
             get
             {
-                if (IsDockSelected && Info.IsDockUpdate && IsInstallAllowedDockUpdates)
-                {
-                    return false;
+                return EvaluateIsUpdateEnabled(_isUpdateEnabled);
+            }
+            set
+            {
+                if (_isUpdateEnabled != value)
+                {
+                    _announcedIsUpdateEnabled = EvaluateIsUpdateEnabled(value);
+                    SetProperty(ref _isUpdateEnabled, value);
+
+                    // The tooltip and the selection of this row depend on this value.
+                    RefreshBlockState();
                 }
                 else
                 {
-                    return IsInstallAllowed && _isUpdateEnabled;
-                }
-            }
-            set
-            {
-                SetProperty(ref _isUpdateEnabled, value); }
+                    // Same request, but the shared values may lead to another result now.
+                    SetProperty(ref _announcedIsUpdateEnabled, EvaluateIsUpdateEnabled(value));
+                }
+            }
         }
 
         /// <summary>
@@ -197,74 +250,57 @@
         {
             get
             {
-                if (!IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled && IsInstallAllowedDockUpdates)
-                {
-                    return true;
+                return !IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled && IsInstallAllowedDockUpdates;
+            }
+            private set
+            {
+                SetProperty(ref _announcedEnableToolTip, value);
+            }
+        }
+
+        /// <summary>
+        /// Denotes whether update is allowed, i.e. not blocked by BitLocker or a missing power adapter.
+        /// </summary>
+        public bool IsInstallAllowed
+        {
+            get
+            {
+                // if any of condition is true then this operation in blocked.
+                return !(IsPowerAdapterConnectionRequired || IsBlockedDueToBitLockerOperationInProgress || IsBitLockerSuspensionRequired);
+            }
+            private set
+            {
+                SetProperty(ref _announcedIsInstallAllowed, value);
+            }
+        }
+
+        /// <summary>
+        /// Flag to check whether the component is selected or not.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                // A blocked dock update can not keep the Dock selected.
+                if (IsDockSelected && Info.IsDockUpdate && !IsInstallAllowedDockUpdates)
+                {
+                    IsDockSelected = false;
+                }
+
+                return EvaluateIsSelected(_isSelected);
+            }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _announcedIsSelected = EvaluateIsSelected(value);
+                    SetProperty(ref _isSelected, value);
                 }
                 else
                 {
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Denotes whether update is blocked because of Battery or BItlocker or power adapter needed.
-        /// </summary>
-        public bool IsInstallAllowed
-        {
-            get
-            {
-                //True if all the conditions = false
-                bool Result = true;
-
-                // if any of condition is true then this operation in blocked.
-                if (IsPowerAdapterConnectionRequired || IsBlockedDueToBitLockerOperationInProgress || IsBitLockerSuspensionRequired)
-                {
-                    Result = false;
-                }
-
-                return Result;
-            }
-        }
-
-        /// <summary>
-        /// Flag to check whether the component is selected or not.
-        /// </summary>
-        public bool IsSelected
-        {
-            get
-            {
-                // IF Dock IS Selected Component is already selected and its DOCK and Install blocked by again and again.
-                if (IsDockSelected && Info.IsDockUpdate)
-                {
-                    if (!IsInstallAllowedDockUpdates)
-                    {
-                        IsDockSelected = false;
-                    }
-                    else
-                    {
-                        return _isSelected;
-                    }
-                }
-
-                // IF Component needed DOCK and Dock is not selected then uncheck the Checkbox of other components.
-                if (!IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled)
-                {
-                    return false;
-                }
-
-                // If install blocked due to battery or AC or BitLocker.
-                if (!IsInstallAllowed)
-                {
-                    return false;
-                }
-
-                return _isSelected;
-            }
-            set
-            {
-                SetProperty(ref _isSelected, value);
+                    // Same request, but the shared values may lead to another result now.
+                    SetProperty(ref _announcedIsSelected, EvaluateIsSelected(value));
+                }
             }
         }
 
@@ -275,16 +311,12 @@
         {
             get
             {
-                //True if all the conditions = false
-                bool Result = true;
-
-                // if any of condition is true then this operation in blocked.
-                if (IsPowerAdapterConnectionRequired || IsBlockedDueToBitLockerOperationInProgress || IsBitLockerSuspensionRequired)
-                {
-                    Result = false;
-                }
-
-                return Result;
+                // Dock updates are blocked by the same conditions as any other update.
+                return IsInstallAllowed;
+            }
+            private set
+            {
+                SetProperty(ref _announcedIsInstallAllowedDockUpdates, value);
             }
         }
 
@@ -311,7 +343,7 @@
             }
             set
             {
-                _isBitLockerOperationInProgress = value;
+                SetSharedValue(ref _isBitLockerOperationInProgress, value);
             }
         }
 
@@ -326,7 +358,7 @@
             }
             set
             {
-                _isBitLockerEnabled = value;
+                SetSharedValue(ref _isBitLockerEnabled, value);
             }
         }
 
@@ -341,7 +373,7 @@
             }
             set
             {
-                _isAutomaticallySuspendBitLockerEnabled = value;
+                SetSharedValue(ref _isAutomaticallySuspendBitLockerEnabled, value);
             }
         }
 
@@ -353,6 +385,10 @@
             get
             {
                 return (RequiresPowerAdapter && !IsPowerAdapterConnected);
+            }
+            private set
+            {
+                SetProperty(ref _announcedPowerAdapterRequired, value);
             }
         }
 
@@ -393,6 +429,10 @@
             if (info != null)
             {
                 Info = info;
+
+                // Follow first, so that no change of a shared value is missed in between.
+                FollowSharedValues(this);
+                RefreshBlockState();
             }
             else
             {
@@ -401,6 +441,102 @@
                 throw new ArgumentNullException("Component Info");
             }
         }
+
+        #region Shared value tracking
+
+        /// <summary>
+        /// Tells whether the row is enabled for the given request under the current shared values.
+        /// </summary>
+        private bool EvaluateIsUpdateEnabled(bool requested)
+        {
+            // The row of an allowed dock update is locked while the Dock is selected.
+            if (IsDockSelected && Info.IsDockUpdate && IsInstallAllowedDockUpdates)
+            {
+                return false;
+            }
+
+            return IsInstallAllowed && requested;
+        }
+
+        /// <summary>
+        /// Tells whether the row is selected for the given request under the current shared values.
+        /// </summary>
+        private bool EvaluateIsSelected(bool requested)
+        {
+            // If install blocked due to battery or AC or BitLocker.
+            if (!requested || !IsInstallAllowed)
+            {
+                return false;
+            }
+
+            // A dock update without the selected Dock counts only if its own row is enabled.
+            return IsDockSelected || !Info.IsDockUpdate || _isUpdateEnabled;
+        }
+
+        /// <summary>
+        /// Announces every computed property whose result differs from the last announced one.
+        /// </summary>
+        private void RefreshBlockState()
+        {
+            // The getters compute the live result, the setters compare it with the announced one.
+            IsPowerAdapterConnectionRequired = IsPowerAdapterConnectionRequired;
+            IsBlockedDueToBitLockerOperationInProgress = IsBlockedDueToBitLockerOperationInProgress;
+            IsBitLockerSuspensionRequired = IsBitLockerSuspensionRequired;
+            IsBitLockerToBeAutomaticallySuspended = IsBitLockerToBeAutomaticallySuspended;
+            IsInstallAllowed = IsInstallAllowed;
+            IsInstallAllowedDockUpdates = IsInstallAllowedDockUpdates;
+            EnableToolTip = EnableToolTip;
+
+            // These two keep the request and evaluate it again.
+            IsUpdateEnabled = _isUpdateEnabled;
+            IsSelected = _isSelected;
+        }
+
+        /// <summary>
+        /// Lets the row hear about changes of the shared values as long as it is in use.
+        /// </summary>
+        private static void FollowSharedValues(UpdateComponentViewModel row)
+        {
+            lock (_rowsLock)
+            {
+                _rows.RemoveAll(reference => !reference.IsAlive);
+                _rows.Add(new WeakReference(row));
+            }
+        }
+
+        /// <summary>
+        /// Stores a shared value and refreshes all rows if it has changed.
+        /// </summary>
+        private static void SetSharedValue(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            List<UpdateComponentViewModel> rows = new List<UpdateComponentViewModel>();
+            lock (_rowsLock)
+            {
+                foreach (WeakReference reference in _rows)
+                {
+                    UpdateComponentViewModel row = reference.Target as UpdateComponentViewModel;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            // Outside the lock, because handlers may create rows or change shared values.
+            foreach (UpdateComponentViewModel row in rows)
+            {
+                row.RefreshBlockState();
+            }
+        }
+
+        #endregion
 
         protected virtual Dictionary<string, string> GetLogDataForHide(ComponentInfo component)
         {
